When an operator clicks the picture button on a drop record and no picture window can be opened, nothing happens on screen. Tell the operator why: the barcode is missing, the record time is unusable, or the window failed to open. Existing error logging must stay.

DoSearchPacture has three ways to finish without a picture window, and all of them are silent for the person at the screen. An empty barcode hits a bare return and leaves no trace at all. A time that DateTime.Parse rejects lands in the outer catch, and a failure while building or showing the window lands in the inner one; both only write to the log. To an operator, each of these looks like a dead button, although the first two are problems with the record and only the third is worth passing on to support.

I put the messages inside DoSearchPacture, because that is where the three outcomes are already told apart. Checking in the click handler instead would mean parsing the time twice, and it still could not see the window failure. The cost is that any other code calling this public method also gets a dialog when it passes bad values; the program's menu only registers the table type, so the row button is probably the only route, but that should be checked. A small private helper keeps the caption the same in all three cases. I qualify MessageBox with System.Windows so that it cannot clash with a type of the same name from the imported view namespaces.

Take a barcode "A100" with an empty record time: today Parse throws, the error is logged and the screen stays as it was. Afterwards the same entry is logged, then a message says the record time is invalid. With an empty barcode, today's plain return becomes a message followed by the return. With "A100" and "2024/3/4 9:15:00", the slashes become dashes, the time parses, and no message appears unless the window itself fails.

Logging comes before the dialog in both catches, because the dialog blocks until it is dismissed and the log entry should not wait for that. The window failure message includes the exception text, since the cause can vary there. A check should cover each of the three failures giving exactly one message, both log entries being kept, and a good row showing no message.

@@ -125,15 +125,27 @@
         }
 
         /// <summary>
-        /// Logs and returns on any error. A bad time string is caught by the outer handler, and
-        /// failures while building or showing the picture window are caught by the inner one.
+        /// Tells the operator why no picture window was opened.
+        /// </summary>
+        private void ShowPictureNotice(string reason)
+        {
+            System.Windows.MessageBox.Show(reason, "图片");
+        }
+
+        /// <summary>
+        /// Logs, tells the operator and returns on any error. A bad time string is caught by the
+        /// outer handler, and failures while building or showing the picture window are caught by
+        /// the inner one. An empty barcode is not logged, but the operator is told about it too.
         /// </summary>
         public void DoSearchPacture(string barcode, string scannedTime)
         {
             try
             {
                 if (Util.IsNull(barcode))
+                {
+                    ShowPictureNotice("该记录没有条码，无法查询图片");
                     return;
+                }
                 scannedTime = scannedTime.Replace("/", "-");
                 DateTime dataTime = DateTime.Parse(scannedTime);
                 // The path has no zero padding and stops at the hour: month 3, day 4 and hour 9 of
@@ -153,11 +165,13 @@
                 catch (Exception e2)
                 {
                     Logger.LogError("SearchPicture", "catch an exception in TableModelPacketOff：【" + e2.Message + "】");
+                    ShowPictureNotice("图片窗口打开失败：" + e2.Message);
                 }
             }
             catch (Exception e)
             {
                 Logger.LogError("SearchPicture", "catch an exception in TableModelPacketOff：【" + e.Message + "】");
+                ShowPictureNotice("该记录的记录时间无效，无法查询图片");
             }
         }
 
